Three services in the web console (permissions, logins and layouts) each read their own JSON file from the content root, and each repeats the same steps. Each keeps a file-provider field, copies it from the hosting environment in its constructor, resolves the physical path, reads the text and deserializes it. Only the file name and target type differ. Reading a content-root JSON file should live in one place that all three share, with the same behaviour as today: fresh reads on every call, and the same failures for a missing or malformed file.

Today `FilePermissionService`, `LoginService` and `FileLayoutViewService` each declare a private `IFileProvider _fileProvider` field. Each constructor takes an `IWebHostEnvironment` and copies `ContentRootFileProvider` into that field. Each then has one place that calls `JsonConvert.DeserializeObject<T>(File.ReadAllText(_fileProvider.GetFileInfo("<name>.json").PhysicalPath))`, with the name `permission.json`, `users.json` or `layouts.json`. The three copies are almost character for character the same. They differ only in the file name, the target type and some small formatting.

The cost is more than the extra lines. The rule "re-read the file on every call, and let a missing file or bad JSON fail the caller" is written down only once, on `FilePermissionService`, yet it holds for all three services. If the file location or the serializer settings ever change, someone has to find and change three sites. The constructors also depend on the whole hosting environment when all they need is a way to read a JSON file.

I want one small type that does exactly that read. It takes the file name and returns the deserialized value. The three services depend on it instead of on `IWebHostEnvironment`. It holds the content-root file provider. Its generic read method makes the same four calls in the same order: `GetFileInfo(fileName)`, then `PhysicalPath`, then `File.ReadAllText`, then `JsonConvert.DeserializeObject<T>`. Keeping the exact sequence matters. The failures callers see today are whatever `File.ReadAllText` throws for a path that does not resolve, or whatever the deserializer throws for bad text. They stay identical only if nothing in between changes.

The code suggests another route: an abstract base class that owns the field and a protected read method. That fails at once, because `LoginService` already derives from `LoginAppServiceBase` and cannot take a second base. A static extension method on `IFileProvider` would shrink the read sites but leave the field and the constructor copying duplicated in all three classes. That removes only half of the repetition. A small injectable class removes both halves. It also lets the services say in their constructors what they actually use.

Because the services are built by the container, the new type has to be registered. I register it as a singleton in `Main`, next to the token store and permission service registrations. It only holds the file provider taken from the environment and reads nothing at construction time, so one instance for the life of the process is correct. Being a singleton, it can be injected into singletons, scoped services and transients alike. `FilePermissionService` is a singleton, and `LoginService` and `FileLayoutViewService` are probably registered with some lifetime by `AddAuthorization` and `AddLayoutView`, so this covers all cases. I register it explicitly rather than relying on the assembly scan in `AddSysato`. The scan appears to pick up types marked with `ITransientDependency`, and I do not want to depend on that.

The constructor signatures of the three services change. `FilePermissionService` and `FileLayoutViewService` take the new reader instead of `IWebHostEnvironment`. `LoginService` keeps its token store, permission service, HTTP context accessor and app service, but replaces the environment parameter with the reader. All three are internal and only ever resolved by the container, so no hand-written caller passes these arguments. The test host goes through `WebApplicationFactory<Program>`, which runs `Main` and so gets the registration. The other test wiring only calls `AddWebConsole<AppService>` with a message service. It never touches these three classes, and `AppService` is unchanged.

Each read site then becomes a one-liner. `FilePermissionService.GetAllPermissionGroup` reads `Authorization.ActionPermissionGroup[]` from `permission.json` and then runs the same loop that sets each action's `FullName` to the lower-cased "group/action" string. `LoginService` reads `UserData[]` from `users.json`. `UserData` is a private nested class, but passing it as a generic argument from inside `LoginService` is fine: the generic method does not need to see the type's accessibility, and Newtonsoft creates instances by reflection as before. `FileLayoutViewService.GetApp` reads `LayoutApp[]` from `layouts.json` and still picks the first entry whose `AppName` matches.

Take a `permission.json` holding one group named "System" with one action "Edit". Today `GetAllPermissionGroup` deserializes it and sets the action's `FullName` to "system/edit". Afterwards the same text goes through the same deserializer and the same loop, so the result is still "system/edit". `PermissionDataSourceProvider` therefore still hands out "system/edit" as an option value, and `PermissionCascaderProvider` uses it as a child key.

Now a layout request for an app name that does not appear in `layouts.json`. Today `GetApp` returns null from `FirstOrDefault`, and `GetLayouts` turns that into an empty list. Afterwards the read gives the same array, `FirstOrDefault` gives the same null, and the `??` fallback in `GetLayouts` and `GetPages` is untouched. The caller still gets an empty list.

The edge cases all come down to the read doing exactly what it does now. If `users.json` is missing, `PhysicalPath` on the not-found file info is null and `File.ReadAllText` throws. That happens inside the shared method instead of inside `LoginWithUsernameAndPassword`, but the exception type and message are the same, and it still propagates out of the login call. If the file contains the literal `null`, the deserializer returns null in both versions. `users.FirstOrDefault` then fails with the same `ArgumentNullException` as before. Nothing new is caught, wrapped or defaulted.

The new type needs no caching, and I deliberately add none. The point of reading on every call is that edits to the JSON files take effect without a restart, and the class summary and the file header comment both promise that. The doc comment on `FilePermissionService` described that behaviour for permissions only. I move the general statement onto the shared reader, where it is true of all three files. The permission service keeps a shorter summary that points to where the rule now lives. The "user list is read from users.json on each login attempt" comment in `LoginService` stays true and stays in place.

Nothing else in the file reads these JSON files. The upload folder uses `PhysicalFileProvider` and `LocalFileSystem`, which are a different concern, so they stay as they are. The `Microsoft.Extensions.FileProviders` and `System.IO` imports are still needed by the new reader and by the static-file setup, so no import changes. `Newtonsoft.Json` is already imported.

A test should pin down that the app still starts through the factory, which proves the reader is registered and that all three services resolve. It should check that a login with a name and password from `users.json` succeeds and returns that user's permission list. It should check that the permission data source still returns lower-cased "group/action" values. And it should check that an unknown app name still yields empty layout and page lists. A further useful check is that a change to `permission.json` on disk is visible on the next call without rebuilding the host, which guards the no-caching behaviour that this refactor must keep.

@@ -34,24 +34,45 @@
 namespace Sysato.AspNetCore.WebConsole
 {
     /// <summary>
-    /// Loads permission.json again on every call, so edits to the file show up without a restart,
-    /// but a missing file or unreadable JSON fails each caller.
+    /// Reads the JSON files kept under the content root. Each call loads the file again, so edits
+    /// to the file show up without a restart, but a missing file or unreadable JSON fails each
+    /// caller.
+    /// </summary>
+    class ContentJsonFiles
+    {
+        private readonly Microsoft.Extensions.FileProviders.IFileProvider _fileProvider;
+
+        public ContentJsonFiles(Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostingEnvironment)
+        {
+            this._fileProvider = hostingEnvironment.ContentRootFileProvider;
+        }
+
+        /// <summary>
+        /// Deserializes the named file under the content root into <typeparamref name="T"/>.
+        /// </summary>
+        public T Read<T>(string fileName)
+        {
+            return JsonConvert.DeserializeObject<T>(
+                File.ReadAllText(_fileProvider.GetFileInfo(fileName).PhysicalPath));
+        }
+    }
+
+    /// <summary>
+    /// Loads permission.json through <see cref="ContentJsonFiles"/>, so it is read again on every
+    /// call.
     /// </summary>
     class FilePermissionService : Sysato.AspNetCore.WebConsole.Authorization.IPermissionService
     {
-        private readonly Microsoft.Extensions.FileProviders.IFileProvider _fileProvider;
-
-        public FilePermissionService(Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostingEnvironment)
-        {
-            this._fileProvider = hostingEnvironment.ContentRootFileProvider;
+        private readonly ContentJsonFiles _jsonFiles;
+
+        public FilePermissionService(ContentJsonFiles jsonFiles)
+        {
+            this._jsonFiles = jsonFiles;
         }
 
         public Authorization.ActionPermissionGroup[] GetAllPermissionGroup()
         {
-            var permissions =
-                JsonConvert.DeserializeObject<Authorization.ActionPermissionGroup[]>(
-                    File.ReadAllText(_fileProvider.GetFileInfo("permission.json").PhysicalPath)
-                );
+            var permissions = _jsonFiles.Read<Authorization.ActionPermissionGroup[]>("permission.json");
             foreach (var group in permissions)
                 foreach (var action in group.Actions)
                 {
@@ -72,6 +93,8 @@
             var services = builder.Services;
 
             services.AddMemoryCache();
+            // Shared by the permission, login and layout services to read their JSON files.
+            services.AddSingleton<ContentJsonFiles>();
             services.AddSingleton<IAuthorizeTokenStore, Authorization.MemoryCacheAuthorizeTokenStore>();
             services.AddSingleton<Authorization.IPermissionService, FilePermissionService>();
             // Path.Combine returns the configured value unchanged when it is absolute, so
@@ -142,14 +165,14 @@
     /// </summary>
     class LoginService : ApplicationServices.LoginAppServiceBase
     {
-        private readonly Microsoft.Extensions.FileProviders.IFileProvider _fileProvider;
+        private readonly ContentJsonFiles _jsonFiles;
         private readonly ApplicationServices.IAppService _appService;
 
         public LoginService(IAuthorizeTokenStore authorizeTokenStore, Authorization.IPermissionService permissionService,
-            IHttpContextAccessor httpContextAccessor, IWebHostEnvironment hostingEnvironment, ApplicationServices.IAppService appService)
+            IHttpContextAccessor httpContextAccessor, ContentJsonFiles jsonFiles, ApplicationServices.IAppService appService)
             : base(authorizeTokenStore, permissionService, httpContextAccessor)
         {
-            this._fileProvider = hostingEnvironment.ContentRootFileProvider;
+            this._jsonFiles = jsonFiles;
             this._appService = appService;
         }
 
@@ -161,8 +184,7 @@
             }
 
             // The user list is read from users.json on each login attempt.
-            var users = JsonConvert.DeserializeObject<UserData[]>(
-                File.ReadAllText(_fileProvider.GetFileInfo("users.json").PhysicalPath));
+            var users = _jsonFiles.Read<UserData[]>("users.json");
             // Both fields are compared exactly and case-sensitively. If users.json repeats a name
             // and password pair, the first entry wins.
             var user = users.FirstOrDefault(x => x.UserName == model.UserName && x.Password == model.Password)
@@ -193,11 +215,11 @@
     /// </summary>
     class FileLayoutViewService : ILayoutViewService
     {
-        private readonly Microsoft.Extensions.FileProviders.IFileProvider _fileProvider;
-
-        public FileLayoutViewService(IWebHostEnvironment hostingEnvironment)
-        {
-            this._fileProvider = hostingEnvironment.ContentRootFileProvider;
+        private readonly ContentJsonFiles _jsonFiles;
+
+        public FileLayoutViewService(ContentJsonFiles jsonFiles)
+        {
+            this._jsonFiles = jsonFiles;
         }
 
         public List<LayoutDto> GetLayouts(GetLayoutsInput input)
@@ -215,8 +237,7 @@
         private LayoutApp GetApp(string appName)
         {
             // When several entries share an app name, FirstOrDefault picks the earliest one.
-            return JsonConvert.DeserializeObject<LayoutApp[]>(
-                    File.ReadAllText(_fileProvider.GetFileInfo("layouts.json").PhysicalPath))
+            return _jsonFiles.Read<LayoutApp[]>("layouts.json")
                 .FirstOrDefault(x => x.AppName == appName);
         }
 
